The Enano fit profile spells out every paired bone twice, once for the left side and once for the right, with the right side's signs flipped by hand. Retuning an arm, finger or leg means making the same change in two places, and a missed sign or digit quietly leaves the body lopsided. We want each paired bone's numbers to be stated once, for the left side, with the right side always following as its exact mirror. The finished profile must stay as it is today: same bones, same values, same order of entries.

BuildEnanoProfile fills two tables by bone name, and for every paired bone it carries two sets of literals. On the Fit side there are eight right-side rows, from RightShoulder to RightToeBase. On the Calibration side there are nineteen for the arm and hand and four for the leg. None of those 31 rows holds independent information. Each is the left row with some signs changed, and the comments beside them say so.

The weakness is that the symmetry exists only as advice. The header tells whoever edits one side to edit the counterpart the same way, and the comment above the right arm block repeats the warning. Nothing enforces it. If someone changes LeftLeg's 1.231f and forgets RightLeg, the code compiles, the profile builds, and the character ends up with one leg thicker than the other.

The Fit rows also make the rule look less regular than it is. The shoulder comment says that the quaternion's z is negated, and then the hand comment says that the hands break the pattern because y is negated too. In fact it is one rule. Mirroring a rotation across the plane where x is zero keeps x and w and negates y and z. The shoulders, arms and legs have a y of 0f, so the y negation has no visible effect there. Applying the full rule everywhere covers the hands without a special case.

For Fit I want a small helper inside the method that takes the bone name without its side, plus the left side's scale, offset and rotation, and stores both entries. I do not want to read a stored BoneFit back and flip it, because that depends on how that type exposes its members, and these lines only show its constructor. Taking the three values as arguments needs nothing beyond that constructor and the public components of Vector3 and Quaternion.

Calibration calls for a different shape because of ordering. The Fit rows already alternate left and right, so storing a pair at a time keeps their order. The Calibration rows come in groups: the left arm and hand, then the right arm and hand, then the left leg, then the right leg. Writing those in pairs would interleave the keys. I don't know of anything that depends on the enumeration order, but there is no reason to disturb it.

So for Calibration the left rows stay as they are, and a second helper runs at the point where each right block stands now. It takes a list of bone names, reads each left entry, and stores the right one with the x of both vectors negated. The names go in the same sequence as the present rows, Shoulder to HandPinky3 and then UpLeg to ToeBase, so the keys arrive in the order they do today.

Reading the entry back relies on the table holding plain pairs of Vector3. The rows assign a two-element tuple of vectors directly, so the value type is almost certainly a value tuple, and deconstructing it into two Vector3 locals does not depend on whatever names its elements carry. That is the one assumption a compile has to confirm.

Negating zero needs some care. Unary minus on 0f gives negative zero. It compares equal to zero, but it is a different bit pattern and can print as -0. Many x components in Calibration are 0f, and so are most y components in the Fit rotations. Writing the negation as 0f minus the value gives positive zero for a zero input and the exact negative for anything else. The right side then holds the same floats as the literals it replaces, and a short comment should explain the odd spelling.

Take the shoulder as an example. Today LeftShoulder's calibration pair is (0.0765, 0.1434, -0.0029) and (0.0834, 0.129, -0.0109), and RightShoulder is typed out as (-0.0765, 0.1434, -0.0029) and (-0.0834, 0.129, -0.0109). With the new code the right pair is computed from the left and comes out the same. If someone later moves the left x to 0.08, the present code leaves the right at -0.0765, while the new code gives -0.08.

The hand tests the rotation rule. LeftHand has the offset (0.0044, 0.0001, -0.0002) and the rotation (-0.0193, -0.0014, 0.0116, 0.9997). The typed RightHand has (-0.0044, 0.0001, -0.0002) and (-0.0193, 0.0014, -0.0116, 0.9997). The helper negates the offset's x and the rotation's y and z, and gets exactly those numbers. For the toe bases the rotation is the identity, and subtracting its zero y and z from 0f leaves the identity unchanged.

I considered a shared mirroring method on the class that other body types could use too. LNE_RaceBonePositions is partial, though, and a new class member could collide with something declared in another part. Local functions inside BuildEnanoProfile keep the names private to this method and capture the profile variable directly, so the calls stay short. If another profile wants the same treatment later, lifting them out is simple.

Failure behaviour changes slightly for future mistakes. If a bone name passed to the calibration helper has no left entry, the lookup should throw while the profile is being built, assuming the table behaves like an ordinary dictionary. The profile is built inside the table that registers it under "LNE_Enano", so the mistake would show up as soon as that table is set up. I prefer that to a bone that is silently missing. It also means that each mirroring call must come after the left rows it reads, which a comment should state.

Several comments stop being true and have to move with the code. The header should say that the right side is derived instead of asking for parallel edits. The remark that only the assignments below populate the object becomes a remark about the statements below. The shoulder comment should state the one mirroring rule, and the hand comment should say that the hands are the only pair with a nonzero quaternion y. The calibration comment should say that only the left side is listed.

A test should pin the finished profile rather than the helpers. The useful checks are that both tables hold the same keys in the same order as now, and that a handful of right-side values match today's literals: RightHand in Fit for the y and z signs, RightShoulder in Calibration for a nonzero x, and RightArm in Calibration for a first vector whose x stays 0. A general check that every Right entry mirrors its Left counterpart is worth adding too. The method is private, so such a test probably has to go through the registered profile or reflection.

@@ -2,9 +2,9 @@
  * Builds a complete fit profile for one body type of the LNE_RaceBonePositions component and hands
  * it back as a new object. Three groups of data are filled in order. First come per-bone fit
  * values for 23 body bones. Next come paired calibration vectors for 52 bones, including every
- * finger joint. Last come helmet placement values that repeat the head's fit numbers. Left and
- * right entries mirror each other, so editing one side usually means editing its counterpart the
- * same way.
+ * finger joint. Last come helmet placement values that repeat the head's fit numbers. Paired
+ * bones are written for the left side only. The right side is derived from it by mirroring x, so
+ * editing a left value changes both sides.
  */
 using UnityEngine;
 
@@ -18,7 +18,7 @@
         /// </summary>
         private static RaceFitProfile BuildEnanoProfile()
         {
-            // The returned object is populated only by the assignments below, so any bone not
+            // The returned object is populated only by the statements below, so any bone not
             // given a key here is simply absent from that table.
             RaceFitProfile profile = new RaceFitProfile();
             // Each BoneFit takes two Vector3 values and a Quaternion. The quaternions here are all
@@ -34,29 +34,20 @@
             // Jaw gets all ones, all zeros and the identity rotation, so its fit entry holds
             // neutral values. It still has a separate Calibration entry below.
             profile.Fit["Jaw"] = new BoneFit(new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f), new Quaternion(0f, 0f, 0f, 1f));
-            // Right-side entries mirror left ones: the first vector is identical, the second
-            // vector's x is negated, and the quaternion's z is negated. RightShoulder, for
-            // example, uses 0.0038 and -0.0014 where LeftShoulder uses -0.0038 and 0.0014.
-            profile.Fit["LeftShoulder"] = new BoneFit(new Vector3(1.013f, 1.06f, 0.984f), new Vector3(-0.0038f, -0.0013f, -0.0138f), new Quaternion(-0.0459f, 0f, 0.0014f, 0.9989f));
-            profile.Fit["RightShoulder"] = new BoneFit(new Vector3(1.013f, 1.06f, 0.984f), new Vector3(0.0038f, -0.0013f, -0.0138f), new Quaternion(-0.0459f, 0f, -0.0014f, 0.9989f));
-            profile.Fit["LeftArm"] = new BoneFit(new Vector3(1.111f, 0.837f, 0.838f), new Vector3(-0.0009f, 0.0003f, -0.0201f), new Quaternion(0.0065f, 0f, 0.0001f, 1f));
-            profile.Fit["RightArm"] = new BoneFit(new Vector3(1.111f, 0.837f, 0.838f), new Vector3(0.0009f, 0.0003f, -0.0201f), new Quaternion(0.0065f, 0f, -0.0001f, 1f));
-            profile.Fit["LeftForeArm"] = new BoneFit(new Vector3(1.164f, 0.824f, 1.14f), new Vector3(-0.0005f, 0f, 0.0037f), new Quaternion(-0.0064f, 0f, 0.0007f, 1f));
-            profile.Fit["RightForeArm"] = new BoneFit(new Vector3(1.164f, 0.824f, 1.14f), new Vector3(0.0005f, 0f, 0.0037f), new Quaternion(-0.0064f, 0f, -0.0007f, 1f));
-            // The hands break the simpler pattern: the mirrored RightHand negates both the y and
-            // the z of the quaternion, not z alone.
-            profile.Fit["LeftHand"] = new BoneFit(new Vector3(1.05f, 0.889f, 1.11f), new Vector3(0.0044f, 0.0001f, -0.0002f), new Quaternion(-0.0193f, -0.0014f, 0.0116f, 0.9997f));
-            profile.Fit["RightHand"] = new BoneFit(new Vector3(1.05f, 0.889f, 1.11f), new Vector3(-0.0044f, 0.0001f, -0.0002f), new Quaternion(-0.0193f, 0.0014f, -0.0116f, 0.9997f));
-            profile.Fit["LeftUpLeg"] = new BoneFit(new Vector3(1.35f, 0.814f, 1.087f), new Vector3(0.0111f, -0.0004f, -0.0036f), new Quaternion(-0.0174f, 0f, -0.0115f, 0.9998f));
-            profile.Fit["RightUpLeg"] = new BoneFit(new Vector3(1.35f, 0.814f, 1.087f), new Vector3(-0.0111f, -0.0004f, -0.0036f), new Quaternion(-0.0174f, 0f, 0.0115f, 0.9998f));
-            profile.Fit["LeftLeg"] = new BoneFit(new Vector3(1.231f, 0.811f, 1.117f), new Vector3(0.0045f, -0.0001f, -0.0011f), new Quaternion(-0.0097f, 0f, -0.0104f, 0.9999f));
-            profile.Fit["RightLeg"] = new BoneFit(new Vector3(1.231f, 0.811f, 1.117f), new Vector3(-0.0045f, -0.0001f, -0.0011f), new Quaternion(-0.0097f, 0f, 0.0104f, 0.9999f));
-            profile.Fit["LeftFoot"] = new BoneFit(new Vector3(1.349f, 0.944f, 0.851f), new Vector3(0.0006f, 0.0005f, -0.005f), new Quaternion(0.0463f, 0f, -0.0012f, 0.9989f));
-            profile.Fit["RightFoot"] = new BoneFit(new Vector3(1.349f, 0.944f, 0.851f), new Vector3(-0.0006f, 0.0005f, -0.005f), new Quaternion(0.0463f, 0f, 0.0012f, 0.9989f));
+            // Paired bones are written once, with the left side's values. SetFitPair stores the
+            // right side too: the first vector is identical, the second vector's x is negated, and
+            // the quaternion's y and z are negated.
+            SetFitPair("Shoulder", new Vector3(1.013f, 1.06f, 0.984f), new Vector3(-0.0038f, -0.0013f, -0.0138f), new Quaternion(-0.0459f, 0f, 0.0014f, 0.9989f));
+            SetFitPair("Arm", new Vector3(1.111f, 0.837f, 0.838f), new Vector3(-0.0009f, 0.0003f, -0.0201f), new Quaternion(0.0065f, 0f, 0.0001f, 1f));
+            SetFitPair("ForeArm", new Vector3(1.164f, 0.824f, 1.14f), new Vector3(-0.0005f, 0f, 0.0037f), new Quaternion(-0.0064f, 0f, 0.0007f, 1f));
+            // The hands are the only pair whose quaternion has a nonzero y.
+            SetFitPair("Hand", new Vector3(1.05f, 0.889f, 1.11f), new Vector3(0.0044f, 0.0001f, -0.0002f), new Quaternion(-0.0193f, -0.0014f, 0.0116f, 0.9997f));
+            SetFitPair("UpLeg", new Vector3(1.35f, 0.814f, 1.087f), new Vector3(0.0111f, -0.0004f, -0.0036f), new Quaternion(-0.0174f, 0f, -0.0115f, 0.9998f));
+            SetFitPair("Leg", new Vector3(1.231f, 0.811f, 1.117f), new Vector3(0.0045f, -0.0001f, -0.0011f), new Quaternion(-0.0097f, 0f, -0.0104f, 0.9999f));
+            SetFitPair("Foot", new Vector3(1.349f, 0.944f, 0.851f), new Vector3(0.0006f, 0.0005f, -0.005f), new Quaternion(0.0463f, 0f, -0.0012f, 0.9989f));
             // The toe bases use the identity rotation, and their second vector has a sizeable y
             // term (-0.0293), matching the Head's y offset.
-            profile.Fit["LeftToeBase"] = new BoneFit(new Vector3(1.266f, 1.323f, 0.996f), new Vector3(0.0065f, -0.0293f, -0.0022f), new Quaternion(0f, 0f, 0f, 1f));
-            profile.Fit["RightToeBase"] = new BoneFit(new Vector3(1.266f, 1.323f, 0.996f), new Vector3(-0.0065f, -0.0293f, -0.0022f), new Quaternion(0f, 0f, 0f, 1f));
+            SetFitPair("ToeBase", new Vector3(1.266f, 1.323f, 0.996f), new Vector3(0.0065f, -0.0293f, -0.0022f), new Quaternion(0f, 0f, 0f, 1f));
 
             // Each Calibration entry is a pair of Vector3 values. Hips has a Fit entry but no
             // Calibration entry. For straight chain bones the first vector has only a y term, and
@@ -70,8 +61,8 @@
             // Jaw, shoulders, upper legs and first finger joints have nonzero x in their first
             // vector. The other chain bones have only y.
             profile.Calibration["Jaw"] = (new Vector3(0.0537f, 0.0683f, 0f), new Vector3(0.0433f, 0.0726f, 0f));
-            // The right-side shoulder entry negates the x of both vectors and keeps y and z, the
-            // same mirroring used for every Right* calibration line.
+            // Only the left side of each pair is listed. MirrorCalibration derives the right side
+            // by negating the x of both vectors and keeping y and z.
             profile.Calibration["LeftShoulder"] = (new Vector3(0.0765f, 0.1434f, -0.0029f), new Vector3(0.0834f, 0.129f, -0.0109f));
             profile.Calibration["LeftArm"] = (new Vector3(0f, 0.1608f, 0f), new Vector3(-0.0005f, 0.1697f, -0.0156f));
             profile.Calibration["LeftForeArm"] = (new Vector3(0f, 0.3347f, 0f), new Vector3(-0.0001f, 0.2803f, 0.0037f));
@@ -93,37 +84,22 @@
             profile.Calibration["LeftHandPinky1"] = (new Vector3(0.0485f, 0.1126f, -0.0073f), new Vector3(0.0524f, 0.099f, -0.01f));
             profile.Calibration["LeftHandPinky2"] = (new Vector3(0f, 0.0396f, 0f), new Vector3(0.0013f, 0.0341f, 0.0019f));
             profile.Calibration["LeftHandPinky3"] = (new Vector3(0f, 0.0244f, 0f), new Vector3(0.0002f, 0.0214f, 0.0015f));
-            // From here the right arm and hand repeat the left values with x negated. Any change
-            // to a left entry needs the same change here to stay symmetric.
-            profile.Calibration["RightShoulder"] = (new Vector3(-0.0765f, 0.1434f, -0.0029f), new Vector3(-0.0834f, 0.129f, -0.0109f));
-            profile.Calibration["RightArm"] = (new Vector3(0f, 0.1608f, 0f), new Vector3(0.0005f, 0.1697f, -0.0156f));
-            profile.Calibration["RightForeArm"] = (new Vector3(0f, 0.3347f, 0f), new Vector3(0.0001f, 0.2803f, 0.0037f));
-            profile.Calibration["RightHand"] = (new Vector3(0f, 0.2737f, 0f), new Vector3(0.0003f, 0.2256f, -0.0029f));
-            profile.Calibration["RightHandThumb1"] = (new Vector3(0.0496f, 0.0415f, 0.0152f), new Vector3(0.0538f, 0.0353f, 0.015f));
-            profile.Calibration["RightHandThumb2"] = (new Vector3(0f, 0.0568f, 0f), new Vector3(0.0054f, 0.0541f, 0.0009f));
-            profile.Calibration["RightHandThumb3"] = (new Vector3(0f, 0.0463f, 0f), new Vector3(0.0024f, 0.0415f, 0.0024f));
-            profile.Calibration["RightHandIndex1"] = (new Vector3(0.0396f, 0.111f, -0.0049f), new Vector3(0.043f, 0.0982f, -0.0081f));
-            profile.Calibration["RightHandIndex2"] = (new Vector3(0f, 0.0531f, 0f), new Vector3(0.0023f, 0.0458f, 0.0027f));
-            profile.Calibration["RightHandIndex3"] = (new Vector3(0f, 0.0336f, 0f), new Vector3(0.0011f, 0.0296f, 0.002f));
-            profile.Calibration["RightHandMiddle1"] = (new Vector3(0.0117f, 0.1193f, -0.0046f), new Vector3(0.0128f, 0.1057f, -0.0082f));
-            profile.Calibration["RightHandMiddle2"] = (new Vector3(0f, 0.0532f, 0f), new Vector3(0.0012f, 0.0453f, 0.0018f));
-            profile.Calibration["RightHandMiddle3"] = (new Vector3(0f, 0.0361f, 0f), new Vector3(0.0008f, 0.0318f, 0.002f));
-            profile.Calibration["RightHandRing1"] = (new Vector3(-0.0175f, 0.1246f, -0.0033f), new Vector3(-0.0189f, 0.11f, -0.0065f));
-            profile.Calibration["RightHandRing2"] = (new Vector3(0f, 0.05f, 0f), new Vector3(0.0001f, 0.0424f, 0.0018f));
-            profile.Calibration["RightHandRing3"] = (new Vector3(0f, 0.0322f, 0f), new Vector3(0.0001f, 0.0284f, 0.0013f));
-            profile.Calibration["RightHandPinky1"] = (new Vector3(-0.0485f, 0.1126f, -0.0073f), new Vector3(-0.0524f, 0.099f, -0.01f));
-            profile.Calibration["RightHandPinky2"] = (new Vector3(0f, 0.0396f, 0f), new Vector3(-0.0013f, 0.0341f, 0.0019f));
-            profile.Calibration["RightHandPinky3"] = (new Vector3(0f, 0.0244f, 0f), new Vector3(-0.0002f, 0.0214f, 0.0015f));
+            // The right arm and hand are read from the left entries above, so this call has to
+            // stay below them.
+            MirrorCalibration(
+                "Shoulder", "Arm", "ForeArm", "Hand",
+                "HandThumb1", "HandThumb2", "HandThumb3",
+                "HandIndex1", "HandIndex2", "HandIndex3",
+                "HandMiddle1", "HandMiddle2", "HandMiddle3",
+                "HandRing1", "HandRing2", "HandRing3",
+                "HandPinky1", "HandPinky2", "HandPinky3");
             // Leg entries follow the same x-negation mirroring. LeftUpLeg and RightUpLeg are the
             // only leg bones with nonzero x and z in their first vector.
             profile.Calibration["LeftUpLeg"] = (new Vector3(0.1028f, 0.1145f, -0.0053f), new Vector3(0.1235f, 0.092f, 0.0022f));
             profile.Calibration["LeftLeg"] = (new Vector3(0f, 0.4739f, 0f), new Vector3(0.0089f, 0.3853f, -0.0135f));
             profile.Calibration["LeftFoot"] = (new Vector3(0f, 0.47f, 0f), new Vector3(0.008f, 0.3811f, -0.0074f));
             profile.Calibration["LeftToeBase"] = (new Vector3(0f, 0.2159f, 0f), new Vector3(0.0005f, 0.2029f, 0.0189f));
-            profile.Calibration["RightUpLeg"] = (new Vector3(-0.1028f, 0.1145f, -0.0053f), new Vector3(-0.1235f, 0.092f, 0.0022f));
-            profile.Calibration["RightLeg"] = (new Vector3(0f, 0.4739f, 0f), new Vector3(-0.0089f, 0.3853f, -0.0135f));
-            profile.Calibration["RightFoot"] = (new Vector3(0f, 0.47f, 0f), new Vector3(-0.008f, 0.3811f, -0.0074f));
-            profile.Calibration["RightToeBase"] = (new Vector3(0f, 0.2159f, 0f), new Vector3(-0.0005f, 0.2029f, 0.0189f));
+            MirrorCalibration("UpLeg", "Leg", "Foot", "ToeBase");
             // HelmetScale is a single float, equal to each component of the Head fit's first
             // vector.
             profile.HelmetScale = 1.04f;
@@ -137,6 +113,29 @@
             // The profile is returned with all three groups set. No step here checks the data or
             // normalizes it.
             return profile;
+
+            // Stores the given left-side fit and its mirror image for the right side.
+            void SetFitPair(string bone, Vector3 scale, Vector3 offset, Quaternion rotation)
+            {
+                profile.Fit["Left" + bone] = new BoneFit(scale, offset, rotation);
+                profile.Fit["Right" + bone] = new BoneFit(scale, MirrorX(offset), new Quaternion(rotation.x, 0f - rotation.y, 0f - rotation.z, rotation.w));
+            }
+
+            // Derives right-side calibration entries from left-side ones that are already stored.
+            void MirrorCalibration(params string[] bones)
+            {
+                foreach (string bone in bones)
+                {
+                    (Vector3 first, Vector3 second) = profile.Calibration["Left" + bone];
+                    profile.Calibration["Right" + bone] = (MirrorX(first), MirrorX(second));
+                }
+            }
+
+            // Subtracting from 0f keeps a zero component at 0, where unary minus would give -0.
+            Vector3 MirrorX(Vector3 value)
+            {
+                return new Vector3(0f - value.x, value.y, value.z);
+            }
         }
     }
 }
